When the personal contribution level reference data is wrong, the failure says almost nothing useful. A duplicated level number, an empty level table and a gap in the numbering all surface as stock collection or LINQ errors that never mention contribution levels. Whoever maintains the data has to guess which entry is at fault.

Each of these failures should say what is wrong in terms of contribution levels: the level concerned, the conflicting XP requirements, or the search that hit the gap and the levels that do exist. Exception types and all results for valid data must stay as they are.

The level rules rest on three assumptions about the reference data: level numbers are unique, there is at least one level, and no level is missing on the way up from the starting one. Today each assumption is enforced only by accident, by whatever library call happens to trip over the bad data. ToDictionary rejects a repeated key, Max rejects an empty sequence, and the dictionary indexer rejects an absent key. The code stops in the right cases, but the text it stops with comes from general-purpose collections and knows nothing about contribution levels.

That matters because these are faults in data, not in the code, and the person who has to fix them works with level numbers and xp_req values. A complaint about a key or an empty sequence gives them a stack trace to decode instead of an entry to correct. Everything needed for a good message is already in hand at the moment of failure, so the gap is cheap to close.

I want to raise explicit exceptions at the three points, with the same types as now: ArgumentException for a duplicate, InvalidOperationException for an empty table and KeyNotFoundException for a gap. Keeping the types means that any handler that catches them still does. Only the message text differs, and that is the purpose of the work. It needs the System namespace for the first two types; KeyNotFoundException already comes with the generic collections.

Writing to a log before letting the library call throw would be the other route. I prefer to put the detail in the exception itself. This code has no logger of its own to write to, and a separate log line can be lost or end up far from the failure it explains. An exception message travels with the error to wherever it is finally reported.

For duplicates, ToDictionary has to give way to a plain loop, because it throws before I can learn which two entries collided. With TryGetValue I still hold the earlier entry when the second one arrives, so the message can quote both requirements. Suppose level 2 appears twice, once with xp_req 250 and once with 300. Now the failure is the stock duplicate-key error. Afterwards it reads "Duplicate personal contribution level 2 in reference data: xp_req 250 and 300", and those two numbers are enough to find both rows. For unique levels the loop produces the same mapping as before.

For the empty table, I take the references into a list once, check its count, and compute the maximum from that same list. With any entries present, the maximum and the lookup that follows give what they give now. I leave that final lookup alone: the base map is built from the same references, so the highest level is in it.

The gap is the case where context helps most, since the search knows the XP, where it began and where it would end. Take levels 1, 2 and 3 with no level 0, and a search for an xp of 120 from level 0. At present dict[0] throws a bare key error on the first pass. With the change it says "Personal contribution level 0 is missing: searching levels 0 to 3 for xp 120, known levels are 1, 2, 3". That shows at a glance that the table starts one too high. I sort the known levels, because the order of dictionary keys is not something to rely on and an ordered list makes a hole easy to spot.

The comment on the search also claims slightly too much. It says every level up to the max must exist or the lookup throws, yet the loop returns as soon as a requirement exceeds the XP. With levels 0, 1 and 3 requiring 0, 100 and 400, an xp of 50 returns level 0 without ever touching the missing level 2, while 120 passes level 1 and then fails. I keep that behaviour, since validating the whole range up front would make searches fail that succeed now, and correct the comment to match.

ClientPersonalRules overrides both the map and the max-level methods and calls the base versions to fill its own fields. The signatures stay virtual and unchanged, so it gets the better messages without any work on its side. The store item code that searches from level 0 with profile XP also calls the same method in the same way. The formatting work happens only on the failing path, so the loop of a normal search pays for nothing beyond TryGetValue in place of the indexer.

Tests should pin down the exception type and the key facts in each message: the repeated level with both requirements, the empty table, and the missing level with the XP and the sorted known levels. Alongside those, requirements of 0, 100 and 250 with an xp of 120 must still give level 1, and the gap example with an xp of 50 must still return level 0 quietly. That last one guards against someone later turning the diagnostic into stricter validation.

@@ -4,6 +4,7 @@
  * matched level supplies the maximum bridges count. Added XP may be negative, and the stored total
  * is held at zero or above.
  */
+using System;
 using System.Collections.Generic;
 using Zenmetor.ContractKiller3.Game.Server;
 using Zenmetor.ContractKiller3.Model;
@@ -33,16 +34,35 @@
         }
         
         /// <summary>
-        /// ToDictionary throws if two level references share the same level number.
+        /// Throws an ArgumentException if two level references share the same level number. The
+        /// message gives the level and both xp requirements, so the entries can be found.
         /// </summary>
         public virtual Dictionary<int, PersonalContributionLevelRef> GetContributionLevelRefs()
         {
-            return _playRules.reference.GetAll<PersonalContributionLevelRef>().ToDictionary(c => c.level);
+            var levelRefs = new Dictionary<int, PersonalContributionLevelRef>();
+            foreach (var levelRef in _playRules.reference.GetAll<PersonalContributionLevelRef>())
+            {
+                PersonalContributionLevelRef existing;
+                if (levelRefs.TryGetValue(levelRef.level, out existing))
+                    throw new ArgumentException(string.Format(
+                        "Duplicate personal contribution level {0} in reference data: xp_req {1} and {2}",
+                        levelRef.level, existing.xp_req, levelRef.xp_req));
+                levelRefs.Add(levelRef.level, levelRef);
+            }
+
+            return levelRefs;
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException if the reference data holds no levels at all.
+        /// </summary>
         public virtual PersonalContributionLevelRef GetMaxLevelRef()
         {
-            var maxLevel = _playRules.reference.GetAll<PersonalContributionLevelRef>().Max(c => c.level);
+            var levelRefs = _playRules.reference.GetAll<PersonalContributionLevelRef>().ToList();
+            if (levelRefs.Count == 0)
+                throw new InvalidOperationException("No personal contribution levels in reference data");
+
+            var maxLevel = levelRefs.Max(c => c.level);
             return GetContributionLevelRefs()[maxLevel];
         }
    
@@ -50,8 +70,9 @@
         /// Walks the levels upward from startingLevel and returns the last one whose xp_req does
         /// not exceed xp. If the first level already needs more, it returns null, and if every
         /// level is reached it returns the max. With requirements 0, 100 and 250, an xp of 120
-        /// gives level 1. Every level from startingLevel to the max must exist, or the lookup
-        /// throws.
+        /// gives level 1. A level missing on the way up throws a KeyNotFoundException that
+        /// describes the search and the known levels. A gap above the point where the search
+        /// stops is not noticed.
         /// </summary>
         public PersonalContributionLevelRef FindContributionLevelByXp(long xp, int startingLevel)
         {
@@ -61,13 +82,32 @@
             var dict = GetContributionLevelRefs();
             for(int i = startingLevel; i <= maxLevel; ++i)
             {
-                res = dict[i];
+                if (!dict.TryGetValue(i, out res))
+                    throw new KeyNotFoundException(string.Format(
+                        "Personal contribution level {0} is missing: searching levels {1} to {2} for xp {3}, known levels are {4}",
+                        i, startingLevel, maxLevel, xp, DescribeLevels(dict)));
+
                 if (res.xp_req > xp)
                     return lastRes;
                 lastRes = res;
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Lists the level numbers in ascending order, for use in error messages.
+        /// </summary>
+        private static string DescribeLevels(Dictionary<int, PersonalContributionLevelRef> levelRefs)
+        {
+            var levels = new List<int>(levelRefs.Keys);
+            levels.Sort();
+
+            var texts = new string[levels.Count];
+            for(int i = 0; i < levels.Count; ++i)
+                texts[i] = levels[i].ToString();
+
+            return string.Join(", ", texts);
         }
         
         /// <summary>
